The dialog that saves a set of recommendations refuses a name that is already in use, but the user only learns this after pressing Guardar. Nothing in the dialog shows which names are taken, so with many saved sets choosing a free one is guesswork. While the dialog is open, it should show the names already saved, narrow them to those that contain the text typed so far, and say at once when the typed name is taken. The saved names are for reference only. The checks on Guardar, their order and their messages stay as they are.

The dialog asks for two things, a name and a group, and the only place that compares the name with the stored sets is the chain of checks behind Guardar. That chain looks at an empty name first, then at a missing group, and only then at whether any entry of Recomendaciones has the same Nombre, ignoring case. So the dialog holds everything it needs to warn the user from the start, yet it uses that knowledge only at the last moment and only to say no.

Take stored sets named "Base" and "Adultos mayores". Today a user who types "base" sees nothing unusual, presses Guardar and gets the text saying that recommendations with that name already exist. If the next guess is "adultos mayores", the same thing happens again. With the new lines the list opens with "Adultos mayores" and "Base", typing "ba" leaves only "Base", and completing "base" brings up "Nombre ya utilizado." under the list. Going on to "base 2" empties the list and hides the notice, and Guardar accepts that name as long as a group is selected.

I considered proposing a free name built from the selected group instead. That would put text in a box that starts empty today, and it would need rules for when a proposal may overwrite what the user has typed. I also considered disabling Guardar while the name is taken, but then the existing message could never appear and the button would go dead for a reason the user has to work out. A reference list plus a short notice leaves the accept path alone and answers the real question, which is what is already there.

The notice and the final check must never disagree, so the comparison moves into one private property, NombreRepetido, that both use. It is the same expression as now, with the same CurrentCultureIgnoreCase rule, and the accept chain still reaches it third and still sets the same error. The list filter uses the same culture rule through IndexOf, so a name that differs only in case from the typed one stays in the list beside the notice. An empty search text matches at position zero, which is why an untouched box shows every saved name without a special case.

Two odd values need care. A stored set without a name is harmless in the present comparison, but a ListBox refuses a null item, so the filter skips null and blank names. A stored set whose name is the empty string would also equal an empty box, and the notice would greet the user before anything is typed. The notice therefore also requires some text, while Guardar keeps reporting the empty name first, as it does today.

Timing matters as well. The stored sets are assigned after the constructor has run, because Recomendaciones is a settable property and callers create the dialog with an object initializer. The first fill therefore belongs in OnLoad, after the groups are loaded, and the TextChanged handler attached in the constructor only refreshes it from then on. The filter builds a separate sorted array and never touches Recomendaciones, so the caller's list keeps its content and order.

The layout grows from 80 to 200 in the second size argument of ComoDialogo, which is probably the height of the area above the buttons. The list ends at 171 and the notice starts at 176, so both should fit. ComoDialogo already takes four controls at the end of its arguments and probably accepts any number; a build will confirm that. The list uses SelectionMode.None and leaves the tab order, since an entry that looks selectable would suggest that saving over it is possible.

A test should show the dialog with "Base" and "Adultos mayores" and pin down the list contents for an empty box, for "ba" and for "base 2", with the notice visible only for an exact match in any case. It should also include a stored set with a null name, which must neither appear nor break the load, and one with an empty name, which must not raise the notice. Finally it should confirm that Guardar still rejects "base" with the existing text, and that an empty name is still reported before a missing group.

@@ -1,8 +1,9 @@
 /*
  * Asks for the name and the group of persons under which a set of recommendations is saved. The
  * caller supplies the stored sets and Grupos before showing the dialog, and OnLoad selects the
- * first group. Accept checks the name, the group and name uniqueness in turn, and only then
- * returns OK for the caller to read Nombre and GrupoEtario.
+ * first group and lists the saved names. While the user types, the list narrows to the names that
+ * contain the text, and a notice shows if the name is taken. Accept checks the name, the group and
+ * name uniqueness in turn, and only then returns OK for the caller to read Nombre and GrupoEtario.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     {
         private readonly TextBox textNombre;
         private readonly ComboBox cboGrupo;
+        private readonly ListBox lstGuardados;
+        private readonly Label lblAviso;
 
         public List<ConfigRecomendaciones> Recomendaciones { get; set; } = new List<ConfigRecomendaciones>();
 
@@ -41,8 +44,13 @@
             textNombre = new TextBox { Location = new Point(90, 12), Size = new Size(278, 23) };
             var lblGrupo = new Label { Text = "Grupo:", Location = new Point(12, 47), AutoSize = true };
             cboGrupo = new ComboBox { Location = new Point(90, 44), Size = new Size(278, 23), DropDownStyle = ComboBoxStyle.DropDownList };
-            this.ComoDialogo(380, 80, "Guardar", BtnAceptar_Click, "Cancelar",
-                lblNombre, textNombre, lblGrupo, cboGrupo);
+            var lblGuardados = new Label { Text = "Guardados:", Location = new Point(12, 79), AutoSize = true };
+            // For reference only: the names cannot be selected, and Tab skips the list.
+            lstGuardados = new ListBox { Location = new Point(90, 76), Size = new Size(278, 95), SelectionMode = SelectionMode.None, TabStop = false };
+            lblAviso = new Label { Text = "Nombre ya utilizado.", Location = new Point(90, 176), AutoSize = true, ForeColor = Color.Firebrick, Visible = false };
+            textNombre.TextChanged += (s, e) => MostrarGuardados();
+            this.ComoDialogo(380, 200, "Guardar", BtnAceptar_Click, "Cancelar",
+                lblNombre, textNombre, lblGrupo, cboGrupo, lblGuardados, lstGuardados, lblAviso);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -51,6 +59,31 @@
             cboGrupo.Items.AddRange(Grupos.ToArray());
             // Preselecting the first entry keeps GrupoEtario at -1 whenever Grupos is empty.
             if (cboGrupo.Items.Count > 0) cboGrupo.SelectedIndex = 0;
+            MostrarGuardados();
+        }
+
+        /// <summary>
+        /// Case is ignored, so "base" repeats "Base".
+        /// </summary>
+        private bool NombreRepetido =>
+            Recomendaciones.Any(r => string.Equals(r.Nombre, Nombre, StringComparison.CurrentCultureIgnoreCase));
+
+        /// <summary>
+        /// Lists the saved names that contain the typed text; with no text, all of them.
+        /// </summary>
+        private void MostrarGuardados()
+        {
+            // Sets without a name are left out, since a ListBox does not accept null items.
+            string[] nombres = Recomendaciones
+                .Select(r => r.Nombre)
+                .Where(n => !string.IsNullOrWhiteSpace(n) && n.IndexOf(Nombre, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+            lstGuardados.BeginUpdate();
+            lstGuardados.Items.Clear();
+            lstGuardados.Items.AddRange(nombres);
+            lstGuardados.EndUpdate();
+            lblAviso.Visible = Nombre.Length > 0 && NombreRepetido;
         }
 
         private void BtnAceptar_Click(object sender, EventArgs e)
@@ -59,7 +92,7 @@
             // The checks run in order, and only the first failing one is reported.
             if (Nombre.Length == 0) error = "Debe ingresar un nombre.";
             else if (GrupoEtario < 0) error = "Debe seleccionar un grupo.";
-            else if (Recomendaciones.Any(r => string.Equals(r.Nombre, Nombre, StringComparison.CurrentCultureIgnoreCase)))
+            else if (NombreRepetido)
                 error = $"Ya existen recomendaciones guardadas con el nombre '{Nombre}'.";
             if (error != null)
             {
